The guild list offers the join button on every row whenever the local player has no guild, even when the row's own member count shows that the guild has reached its limit. The player has to compare two numbers to notice this, and otherwise sends a request for a guild with no room. A full guild should be recognisable at a glance, with its member count in red and its join button greyed out and reading 已满, and no join request should go out for it. Rows reused for a guild with room must look and work as they do now.

The row already has both numbers it needs. setData writes MemberCount and MaxMemberCount into labelCount, then decides whether btnJoin is visible purely from the local player's guildMemberInfo. The two facts never meet: a guild at its limit gets the same live button as one with plenty of room. onClickJoin does not look at the counts either; it goes straight to building a GuildInfo with the guild id. So the only sign that a guild is full is a pair of equal numbers in a small label.

Take a guild with 30 members out of 30 and a player with no guild. Today the label reads 人数: 30/30, the button is shown and enabled, and a click starts a join request. With the new lines the label text is the same but red, the button carries 已满 and is disabled, and onClickJoin returns before it builds anything. For 29 out of 30, isFull is false, and a row that has not been showing a full guild is left entirely alone, so the caption, colour and button stay as the prefab has them.

I could hide the button for full guilds by adding a term to the existing SetActive condition. That is shorter, but a missing button already means that the player belongs to a guild, and giving it a second meaning would leave the player guessing. Keeping it in place, disabled and captioned, says why joining is not possible. The visibility rule therefore stays as it is. A player who is already in a guild still sees no button, but does see the red count, which is useful when browsing the list.

The level requirement is the other obvious reason a join might fail, and labelDesc prints needLevel right beside the count. I leave that out. It needs the local player's level, and nothing in this row reads that yet, so I would be guessing at how it is stored. Fullness can be decided from the GuildInfo alone.

Reuse is the part that can go wrong. The town guild view calls setData again on rows it already holds, so a row that showed a full guild can later be given one with room. Whatever the full state changes has to be undone. I don't want to hard-code the normal caption or colour here, since they belong to the prefab, so showFull saves both at the moment the row turns full and puts them back when it stops being full. The showingFull flag makes repeated calls with the same state do nothing. Without it, a second full guild in the same row would save 已满 and red as the normal values, and the row could never recover.

A limit of zero needs a decision. Comparing the counts alone would make 5 out of 0 a full guild and block joining it. A zero limit more probably means that the number was not filled in than that the guild admits nobody, so isFull requires MaxMemberCount to be above zero. Such a row keeps its live button, as today. A count above the limit, say 31 out of 30, is treated as full.

Disabling the button should be enough to stop clicks, but it reflects the counts at the time the row was filled. The row keeps a reference to the GuildInfo, so the counts could move afterwards while the button is still live. For that reason onClickJoin checks again, and when the guild has filled up it calls setData with the same object. That refreshes the count text along with the colour and the button, so the player sees why nothing was sent. The header comment describes onClickJoin as always sending a request, so it has to mention the full case too.

A test should bind one row to 30/30, then to another full guild, then to 10/30, and check that the original caption, count colour and enabled button come back. It should also pin 29/30 and 5/0 as joinable, and confirm that onClickJoin sends nothing once the bound guild's count reaches its limit.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild in a guild list, with rank, name, leader, level requirement and member count.
- * The join button is visible only while the local player is in no guild. onClickJoin sends a join
+ * The join button is visible only while the local player is in no guild, and is disabled with a
+ * caption of its own while the guild is full. For a guild with room, onClickJoin sends a join
  * request and, if the town guild view is open, sets its tab to eAuto. The second class adapts
  * ItemGuildMember rows to UIGridDyn's recycled grid: it lays out each prefab once when the grid
  * creates it, binds the stored member each time the row is shown, and tells a caller about show
@@ -27,6 +28,15 @@
         public UISprite btnJoinImg;
         public UILabel btnJoinLabel;
 
+        const string FullJoinText = "已满";
+        static readonly Color FullCountColor = Color.red;
+
+        // The prefab's caption and count colour are saved when the row turns full, so that a row
+        // reused for a guild with room can go back to them.
+        bool showingFull;
+        string normalJoinText;
+        Color normalCountColor;
+
         /// <summary>
         /// Clones the prefab, places it under parent at the origin with unit scale, then fills it;
         /// the row stays hidden when guildInfo is null.
@@ -91,14 +101,47 @@
             labelManager.text = string.Format("会长: {0}", guildInfo.guildMembers[0].formatName);
             labelDesc.text = string.Format("加入条件: Lv.{0}", guildInfo.needLevel);
             labelCount.text = string.Format("人数: {0}/{1}", guildInfo.MemberCount, guildInfo.MaxMemberCount);
+            showFull(isFull(guildInfo));
 
             // No member record, or a guildID of 0, counts as having no guild.
             btnJoin.gameObject.SetActive(LocalMng.Instance.m_roleInfo.guildMemberInfo == null
                 || LocalMng.Instance.m_roleInfo.guildMemberInfo.guildID == 0);
         }
 
+        /// <summary>
+        /// A limit of 0 is taken as not filled in, so such a guild does not count as full.
+        /// </summary>
+        static bool isFull(GuildInfo guildInfo)
+        {
+            return guildInfo.MaxMemberCount > 0 && guildInfo.MemberCount >= guildInfo.MaxMemberCount;
+        }
+
+        void showFull(bool full)
+        {
+            // Saving again while already full would store the full look as the normal one.
+            if (full == showingFull) return;
+            showingFull = full;
+
+            if (full)
+            {
+                normalJoinText = btnJoinLabel.text;
+                normalCountColor = labelCount.color;
+            }
+
+            btnJoinLabel.text = full ? FullJoinText : normalJoinText;
+            labelCount.color = full ? FullCountColor : normalCountColor;
+            btnJoin.isEnabled = !full;
+        }
+
         public void onClickJoin()
         {
+            // The guild may have filled up since this row was filled; refresh it instead of sending.
+            if (isFull(guildInfo))
+            {
+                setData(guildInfo);
+                return;
+            }
+
             // Only the guild id is filled in; the server works out the rest of the join.
             var toGuildInfo = new GuildInfo();
             toGuildInfo.guildID = guildInfo.guildID;
